A view can hold only one back-button action at a time. When a keyboard or popup opens over a displayed view, the subclass has to replace the registered action, which is then forgotten, and must register it again on closing.

Let a subclass put a temporary back action over the registered one and take it off again, with nesting. One set before display waits for display. Deregistering, replacing or disposing drops any temporary action, and back support cannot be disabled while one is held. Views that use none must behave as they do today.

The controller behind the back button is built around a single field, `action`. Its own comment says that it tracks one back action at a time and that `Register` keeps the first action until `Deregister` clears it. That suits a view whose back behaviour never changes. It is awkward for a view that opens something on top of itself, because there is no room for a second action next to the first.

The only tool for that situation today is `ReplaceBackButtonAction`. It deregisters, registers the new action and calls `EnableIfRegistered`, so the new action reaches the listener at once. The old one is gone from the controller by then. `ProfileView` calls it with `presenter.RequestedCloseKeyboard`, which reads like exactly this temporary case, and the view probably has to supply its normal action again once the keyboard closes.

Take a displayed view with a registered action A and a popup that wants B. Under the present lines `ReplaceBackButtonAction(B)` takes A off the listener, forgets it and pushes B. To get back, the subclass must call `ReplaceBackButtonAction(A)`, so it has to remember A itself. If the popup can be opened from two states with different normal actions, the closing code also has to know which one applied.

With the new lines the same view calls `OverrideBackButtonAction(B)`, and the listener receives `Push(B)` while A stays in `action`. Closing the popup calls `RestoreBackButtonAction()`, and the listener receives `Pop(B)`. A is never popped or pushed again in between, and the closing code does not need to know what A is.

I considered saving the old action and swapping it back through the replace path. That needs to know whether the saved action really was on the listener, and `pushed` answers that for the registered action only. Laying the temporary action on top avoids the question, since the registered action's state is not touched. It does rely on the listener behaving as a stack where the latest push answers. The `Push` and `Pop` names suggest so, and I should check it before relying on it.

The temporary actions live in a list called `overrides`, oldest first. One slot would cover the keyboard case, but a confirmation popup opened over another popup would then meet the same limit again. With a list, overriding with B and then C gives `Push(B)`, `Push(C)`, and two restores give `Pop(C)`, `Pop(B)`. A restore always takes off the latest one, so callers are expected to close things in the reverse of the order they opened them.

Timing before display matters. `EnableIfRegistered` is the point where a held action reaches the listener, and a temporary action set earlier should wait for it too. With A registered and B laid over it before display, nothing is pushed at first. When `EnableIfRegistered` runs it pushes A and then B, so B is on top. If B is restored before that point, it leaves the list without any call to the listener.

A view that has no registered action needs care. Today `EnableIfRegistered` returns at `action == null` and records nothing, so the controller could not tell later that the moment has passed. `pushed` cannot serve, because it is set only together with a registered action. So I add a separate `enabled` flag, set whether or not an action is registered. A temporary action on such a view then goes to the listener straight away.

`EnableIfRegistered` may also run a second time while a temporary action is already pushed. The present lines push the registered action again on each call, and I leave that as it is. Pushing A over B would hide B, though, so the method first pops the overrides, pushes A, and then pushes the overrides again. With an empty list those loops do nothing and the listener sees the same `Push(action)` as now.

Deregistering has to clear the temporary actions as well. They lie above the registered action, so popping A from beneath B could upset a listener that expects the top entry. `Deregister` therefore takes the overrides off first, latest first, and empties the list. This happens ahead of the early returns, because an override can exist when nothing is registered or when an earlier call already set `deregistered`. `ReplaceBackButtonAction` goes through `Deregister`, so it drops them too, and its comment should say so.

Disabling needs one more condition. `Disable` throws when an action is registered, and an override held on its own would slip past that check. Since `Dispose` returns at once for a disabled controller, that override could then stay on the listener. I extend the condition to cover held overrides and keep the exception and its text, which still describes the mistake. In the other order, `Override` on a disabled controller is ignored, just as `Register` ignores its action, and a later restore finds nothing to remove.

Disposal has the same kind of gap. The present method returns when `pushed` is false, yet a view with only a temporary action has that flag false and something on the listener. So the overrides go through `EnsureNot` before that return, and only when they were really pushed. The list is emptied afterwards, so a restore called late in teardown does nothing instead of popping an action that is already gone.

Two smaller choices follow from this. `Restore` with no override held simply returns, since a popup's closing code may well run again after a deregister has dropped everything. I also give null no special meaning: a subclass that wants back to do nothing for a while should pass an empty lambda, which keeps each override paired with one restore.

A test with a recording listener should pin down the call order. The main cases are A then B then restore, giving `Push(A)`, `Push(B)`, `Pop(B)`; an override set before display; an override with no registered action; and nested overrides. Further cases should cover `Deregister` with B held, giving `Pop(B)` before `Pop(A)`, disposal with only an override pushed, and `Disable` throwing while one is held. A view that never overrides should yield the same sequence as before.

@@ -3,9 +3,11 @@
  * texture repos from AssetRepo once per closed generic type. A view is prepared, then displayed,
  * and on display its registered back-button action, if any, is pushed to the native back listener.
  * Disposal runs once and tears down the tokens, the back button, the subclass and finally the
- * presenter.
+ * presenter. A subclass may lay temporary back-button actions over the registered one and take
+ * them off again, while the registered one stays held underneath.
  */
 using System;
+using System.Collections.Generic;
 using Dalvitro.Unity.Chains;
 using Dalvitro.Unity.Extensions;
 using Dalvitro.Unity.TTT.Interfaces;
@@ -137,6 +139,7 @@
 
         /// <summary>
         /// Unlike RegisterBackButtonAction, this pushes the new action to the listener immediately.
+        /// Temporary actions are dropped together with the old one.
         /// </summary>
         protected void ReplaceBackButtonAction(Action action)
         {
@@ -145,18 +148,40 @@
             backButton.EnableIfRegistered();
         }
 
+        /// <summary>
+        /// Lays a temporary action over the registered one, for instance while a popup is open.
+        /// Before display it is only held, and display pushes it. Calls may be nested, each one
+        /// paired with a RestoreBackButtonAction.
+        /// </summary>
+        protected void OverrideBackButtonAction(Action action)
+        {
+            backButton.Override(action);
+        }
+
+        /// <summary>
+        /// Takes off the latest temporary action, and does nothing if there is none.
+        /// </summary>
+        protected void RestoreBackButtonAction()
+        {
+            backButton.Restore();
+        }
+
         #region [BackButtonController]
         /// <summary>
-        /// Tracks one back action at a time. Register keeps the first action until Deregister
-        /// clears it, and EnableIfRegistered pushes it to the listener. Disable must come before
-        /// any Register, or it throws.
+        /// Tracks one registered back action and the overrides laid over it. Register keeps the
+        /// first action until Deregister clears it, and EnableIfRegistered pushes it to the
+        /// listener, followed by the overrides. Disable must come before any Register or Override,
+        /// or it throws.
         /// </summary>
         private class BackButtonController
         {
             private readonly INativeBackListener listener;
+            // Oldest first; they are on the listener exactly when enabled is set.
+            private readonly List<Action> overrides = new List<Action>();
             private Action action;
             private bool deregistered;
             private bool disabled;
+            private bool enabled;
             private bool pushed;
 
             public BackButtonController()
@@ -164,21 +189,37 @@
                 listener = Dalvitro.Unity.Services.SL.Get<INativeBackListener>();
             }
 
+            /// <summary>
+            /// Overrides that are already pushed come off first and go back on last, so that the
+            /// registered action never covers them.
+            /// </summary>
             public void EnableIfRegistered()
             {
                 if (disabled) return;
-                if (action == null) return;
-
-                pushed = true;
-                listener.Push(action);
-            }
-
-            /// <summary>
-            /// Pops from the listener only if the action was pushed; an action that was never
-            /// pushed is simply forgotten.
+
+                PopOverrides();
+
+                if (action != null)
+                {
+                    pushed = true;
+                    listener.Push(action);
+                }
+
+                enabled = true;
+                foreach (var temporary in overrides)
+                    listener.Push(temporary);
+            }
+
+            /// <summary>
+            /// Drops the overrides first, as they lie over the registered action. Pops from the
+            /// listener only if the action was pushed; an action that was never pushed is simply
+            /// forgotten.
             /// </summary>
             public void Deregister()
             {
+                PopOverrides();
+                overrides.Clear();
+
                 if (deregistered) return;
                 if (action == null) return;
                 if (disabled) return;
@@ -197,19 +238,27 @@
 
             public void Disable()
             {
-                if (action != null)
+                if (action != null || overrides.Count > 0)
                     throw new InvalidOperationException("You can't disable back button support after registering a back action!");
 
                 disabled = true;
             }
 
             /// <summary>
-            /// Only a pushed action is passed to EnsureNot, so a disabled or never-pushed
-            /// controller leaves the listener alone.
+            /// Only pushed actions are passed to EnsureNot, the latest override first, so a
+            /// disabled or never-pushed controller leaves the listener alone.
             /// </summary>
             public void Dispose()
             {
                 if (disabled) return;
+
+                if (enabled)
+                {
+                    for (var i = overrides.Count - 1; i >= 0; i--)
+                        listener.EnsureNot(overrides[i]);
+                }
+                overrides.Clear();
+
                 if (!pushed) return;
 
                 listener.EnsureNot(action);
@@ -225,6 +274,38 @@
                 deregistered = false;
                 this.action = action;
             }
+
+            /// <summary>
+            /// Pushes at once if EnableIfRegistered has already run; otherwise the action waits
+            /// for it.
+            /// </summary>
+            public void Override(Action action)
+            {
+                if (disabled) return;
+
+                overrides.Add(action);
+                if (enabled) listener.Push(action);
+            }
+
+            public void Restore()
+            {
+                if (overrides.Count == 0) return;
+
+                var last = overrides.Count - 1;
+                if (enabled) listener.Pop(overrides[last]);
+                overrides.RemoveAt(last);
+            }
+
+            /// <summary>
+            /// Takes the overrides off the listener, latest first, but keeps them in the list.
+            /// </summary>
+            private void PopOverrides()
+            {
+                if (!enabled) return;
+
+                for (var i = overrides.Count - 1; i >= 0; i--)
+                    listener.Pop(overrides[i]);
+            }
         }
         #endregion
     }
